The bike can only be steered with the phone's accelerometer and only driven with the on-screen accelerator and brake. In the editor, or on any device without an accelerometer, the tilt always reads zero, so the bike cannot turn at all. That makes testing a run on a desktop almost pointless. I want an optional keyboard mode: left and right steer, and one key accelerates and another brakes, with the same effects as the virtual controls. It should switch on by itself when no accelerometer is present, and a designer should be able to force it on.

Today `Update` takes steering from one place only: `this.horizontal=Input.acceleration.x`. That value feeds the force pushed through `rigidbody.AddForce(this.movimento * this.speed)`, and it also feeds the `posAtual` comparison that picks the "left" or "rigth" lean animation. When there is no accelerometer, as in the editor, `Input.acceleration.x` stays at 0. The force is then zero every frame, and neither `horizontal < -0.15f` nor `horizontal > 0.15f` can ever be true. The bike just runs straight down `movimentoZ` until it hits something. Speed control is a bit better off, because `GetMouseButtonDown(0)` works with a mouse. Even so, the only way to reach it is to click on the tagged "acelerador" and "freio" objects through a raycast.

The gap is in the input source, not in the movement rules. So I want to keep everything after the input untouched: the force formula, the animation thresholds, and the three coroutines. I only want to give `horizontal` and the start and stop of the coroutines a second source. That argues against duplicating `acelerar`, `freiar` or `desacelerar` for the keyboard. The keys should trigger exactly what the buttons trigger.

The accelerator and brake handlers are currently written inline inside the raycast branch. Each one does the same sequence: stop the engine audio, toggle `acelerando`, call `StopAllCoroutines`, and start its coroutine. The brake also plays `freiando`, and the touch release does the reverse. If I copied those blocks into a keyboard branch, there would be three pairs of identical sequences to keep in sync. So I will move each sequence into a small private method in the file's naming style, `iniciarAceleracao`, `iniciarFreio` and `soltarControles`. Both the raycast branch and the keyboard branch will call those. The comment about each control stopping the previous change to `deslocamento` moves with the accelerate sequence, where it still holds. The behaviour of touch input stays the same, because the method bodies are the removed lines in the same order.

For steering, the keyboard branch reads `Input.GetAxis("Horizontal")`. This is the default axis bound to the arrows and A/D. It already ranges from -1 to 1 and ramps smoothly, which suits a force and the 0.15 thresholds. I multiply it by a public `sensibilidadeTeclado`, defaulting to 1, so a designer can tune the turn strength. Full axis deflection is much stronger than a typical phone tilt, and this gives a way to scale it down without touching `speed`, which the accelerometer path also uses. When the mode is off, the accelerometer line runs exactly as before.

Here is an example. In the editor, holding the right arrow for a few frames gives axis values climbing from 0 toward 1. Say the previous frame's value was 0.5 and this frame's is 0.7. Then `posAtual` is 0.5 + 0.7 = 1.2, which is greater than 0.7, and 0.7 > 0.15, so "rigth" plays and the force is 0.7 × `speed` along x. Under the present lines the same frame gives `horizontal` 0, `posAtual` 0, no animation and no force.

The switch is a public bool, `usarTeclado`, so it can be ticked in the inspector. In `Start` I also set it to true when `SystemInfo.supportsAccelerometer` is false. That makes the editor and desktop builds work without anyone remembering the flag. Devices with an accelerometer keep the old behaviour unless the flag is set by hand. `Start` never clears the flag, so forcing it on is respected. I put the auto-enable after the `bateu` reset, so the order of existing side effects in `Start` does not change.

For speed, the keyboard branch uses two public `KeyCode` fields defaulting to the up and down arrows. Using fields rather than literal keys lets a scene remap them, for example to W and S. The branch is guarded by `usarTeclado`, so on a phone with the mode off no keyboard polling affects anything. It sits inside the existing `bateu == "false"` block, just before the mouse handling. After a crash the keys therefore stop working, exactly like the touch controls.

Releasing a key needs more care than the single mouse button. With two keys, the player may let go of one while still holding the other. If every key-up simply called `soltarControles`, releasing up while down is held would start `desacelerar` and cancel the braking the player is still asking for. So on a key-up I check what is still held. If the brake key is down, I restart braking. Otherwise, if the accelerate key is down, I restart accelerating. Only when neither is held do I release into the coasting deceleration. Restarting braking replays `freiando`, but it is a short one-shot and reflects a fresh brake, so I accept that.

Pressing both keys in the same frame runs accelerate first and then brake. Because each call begins with `StopAllCoroutines`, braking wins, which matches the brake's priority in the release rule. Mixing mouse and keyboard is allowed: a mouse release still triggers `soltarControles` even while a key is held. That is the same thing the mouse release does today, so I leave it.

Nothing external changes shape. The class name, the public fields that already exist, and the public coroutines all stay. `movimentoPlayer` is attached to a prefab with a plain `AddComponent<movimentoPlayer>()` elsewhere in the program. The new fields have working defaults: keyboard off unless there is no accelerometer, sensitivity 1, and arrow keys. So that component behaves as before on a device and becomes drivable where it previously was not. The new helper methods are private, so they add nothing to what a caller can reach.

Reusing the helpers keeps one subtlety. `acelerando.gameObject.SetActive(true)` now also runs from the keyboard. The on-screen throttle graphic therefore lights up while the up key is held, which I think is correct feedback, not a side effect to suppress.

A test should pin down a few things. With the mode on and no input, `horizontal` stays 0. A positive axis value above 0.15, following a positive previous value, selects "rigth". Pressing the accelerate key raises `deslocamento` toward `deslocamentoMaximo` exactly as a tap on the accelerator does. Releasing up while down is held keeps `deslocamento` falling at the braking rate rather than the fixed 0.002 step of `desacelerar`. Releasing both keys starts `desacelerar` and turns `acelerando` off. Finally, with the mode off, the touch path still runs the identical sequence of audio, activation and coroutine calls.

@@ -18,11 +18,22 @@
 	public GameObject acelerando;//Esse é um controle virtual que fica na tela de game, aqui declaramos essas variaveis
 	public AudioClip freiando;
 
+	//CONTROLE POR TECLADO, para jogar no editor ou em aparelhos sem acelerometro
+	public bool usarTeclado;//Se ligado, o eixo Horizontal do teclado substitui o acelerometro
+	public float sensibilidadeTeclado = 1f;//Multiplica o eixo do teclado antes de virar a moto
+	public KeyCode teclaAcelerar = KeyCode.UpArrow;
+	public KeyCode teclaFreiar = KeyCode.DownArrow;
+
 	#region Start e Update
 	void Start () {
 		// Cleared at start because Update only moves the bike while "bateu" reads "false"; any
 		// other value stops all movement and input.
 		PlayerPrefs.SetString("bateu","false");
+		// Without an accelerometer Input.acceleration stays at zero and the bike can never turn,
+		// so fall back to the keyboard. A value set by hand is never switched off here.
+		if(!SystemInfo.supportsAccelerometer){
+			usarTeclado=true;
+		}
 		audio.Play();
 	}
 
@@ -37,7 +48,11 @@
 		Vector3 posicao = this.transform.position;
 		posicao.z=this.movimentoZ;
 		this.transform.position=posicao;
-		this.horizontal=Input.acceleration.x;//Pega o movimento do acelerometro e seta no eixo x de movimento
+		if(usarTeclado){
+			this.horizontal=Input.GetAxis("Horizontal")*sensibilidadeTeclado;//Pega o eixo das setas/A e D quando o teclado esta ligado
+		}else{
+			this.horizontal=Input.acceleration.x;//Pega o movimento do acelerometro e seta no eixo x de movimento
+		}
 		
 		posAtual+=horizontal;
 		 // True only when the previous tilt was negative and the current one is below -0.15. With
@@ -55,38 +70,72 @@
 		this.movimento = new Vector3 (this.horizontal, 0, 0);//Movimento no eixo X, e gera força em cima da variavel
 		this.rigidbody.AddForce(this.movimento * this.speed);//para ele virar, fica mudando os valores de X pra ir pra esquerda e direita virando o celular
 
+		if(usarTeclado){//As teclas fazem o mesmo papel dos botoes virtuais de aceleração e freio
+			if(Input.GetKeyDown(teclaAcelerar)){
+				iniciarAceleracao();
+			}
+			if(Input.GetKeyDown(teclaFreiar)){
+				iniciarFreio();
+			}
+			// Letting go of one key while the other is still held goes back to the held key
+			// (brake first); only with both keys up does the bike coast.
+			if(Input.GetKeyUp(teclaAcelerar) || Input.GetKeyUp(teclaFreiar)){
+				if(Input.GetKey(teclaFreiar)){
+					iniciarFreio();
+				}else if(Input.GetKey(teclaAcelerar)){
+					iniciarAceleracao();
+				}else{
+					soltarControles();
+				}
+			}
+		}
 		if(Input.GetMouseButtonDown(0)){//Estabelece dois comandos pros controles virtuais, ou seja, o toque dos botoes de aceleração e freio
 			var hit = new RaycastHit();//Rayos para leitura de pixels na tela onde clica
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)) {
 				if(hit.transform.tag=="acelerador"){//...inclusive um controle virtual com a animação
-					audio.Stop();
-					acelerando.gameObject.SetActive(true);
-					// Each control stops the change to deslocamento that the last one started.
-					StopAllCoroutines();
-					StartCoroutine(acelerar());
+					iniciarAceleracao();
 				}
 				
 				if(hit.transform.tag=="freio"){//...inclusive um controle virtual onde acontece tambem o som de frear
-					audio.Stop();
-					acelerando.gameObject.SetActive(false);
-					audio.PlayOneShot(freiando);
-					StopAllCoroutines();
-					StartCoroutine(freiar());
+					iniciarFreio();
 				}
 			}
 		}
 		if(Input.GetMouseButtonUp(0)){//Estabelece se o toque terminou, ou seja, o gesto de soltar o botão
-			acelerando.gameObject.SetActive(false);
-			audio.Play();
-			StopAllCoroutines();
-			StartCoroutine(desacelerar());// E deixa ele desacelerar
+			soltarControles();// E deixa ele desacelerar
 
 		}
 		
 	}
 	}
 #endregion
+	#region Controles
+	// Shared by the on-screen buttons and the keyboard so both drive the same coroutines.
+	void iniciarAceleracao () {
+		audio.Stop();
+		acelerando.gameObject.SetActive(true);
+		// Each control stops the change to deslocamento that the last one started.
+		StopAllCoroutines();
+		StartCoroutine(acelerar());
+	}
+
+	void iniciarFreio () {
+		audio.Stop();
+		acelerando.gameObject.SetActive(false);
+		audio.PlayOneShot(freiando);
+		StopAllCoroutines();
+		StartCoroutine(freiar());
+	}
+
+	void soltarControles () {
+		acelerando.gameObject.SetActive(false);
+		audio.Play();
+		StopAllCoroutines();
+		StartCoroutine(desacelerar());
+	}
+	#endregion
+
 	public IEnumerator acelerar () {
 		while(deslocamento<deslocamentoMaximo){//Aqui inicia o coldown de aceleração até chegar no deslocamento maximo designado
 			// A wait shorter than one frame makes each loop step run about once per frame. It
